Once an update check starts in the support window, the Check button is disabled until the work ends, and the only way to stop a slow or unwanted download is to close the whole window. Nothing on screen says so. A user who wants to keep the panel open, for example to copy the support address, has no way to stop a large download they did not mean to start. While a check or download runs, the window should offer a visible way to cancel it, report the cancellation clearly, and then let the user check again. Closing the window should still cancel as it does today.

Today `CheckClicked` creates the `download` CancellationTokenSource and immediately disables both `CheckButton` and `RestartButton`. It shows the progress bar and awaits `CheckForUpdatesAsync`. If an update exists, it awaits `DownloadUpdatesAsync` with `download.Token`. The token is only ever cancelled from `SupportClosing`, so the user's only lever is to close the window. The cancellation message in the `OperationCanceledException` catch, "Update download cancelled. Your current version is unchanged.", is therefore written to a window that is going away and is almost never read. The state machinery for cancelling is already in place. What is missing is a way to reach it while the window stays open.

The obvious home for that control is the Check button itself. It is already disabled for exactly the span during which cancelling makes sense: from the moment `download` is assigned until the `finally` block clears it. `CheckClicked` already starts with `if (download != null) return;`, so a second press that reached the handler would already be ignored. I can turn that guard into the cancel path and keep the button enabled with a different caption. This needs no new control, so nothing else in the window's layout has to change. A separate Cancel button would be more explicit, but it would need its own visibility handling. It would also leave two buttons whose enabled states have to be kept in step, when the existing guard already encodes "one operation at a time".

Since the caption is defined elsewhere, I do not want to hard-code the Check text here. I will read `CheckButton.Content` once in the constructor, right after `InitializeComponent`, and put that object back in the `finally` block. That keeps whatever the markup defines, including any non-string content, and restores it exactly.

The cancel path goes into a small method that the guard calls. It requests cancellation on `download`, disables `CheckButton`, and sets the feedback to "Cancelling…". Disabling matters because the `finally` block is what re-enables the button and clears `download`. Until that runs, another press would only call `Cancel` again. The method also returns early if `download` is null or cancellation was already requested, so repeated presses are harmless. `SupportClosing` stays a bare `download?.Cancel()`. A closing window should not have its controls touched, and the comment above it gets a short mention that the button uses the same token.

There are two phases to handle. `CheckForUpdatesAsync` is called without a token, so a cancel pressed while "Checking for updates…" is showing cannot interrupt it. The request only becomes visible when the call returns. The existing line after that await folds two cases into one: `if (!IsLoaded || download.IsCancellationRequested) return;`, with a comment that the controls are left alone because the window closed. Once the user can cancel in an open window, that reasoning is wrong for the second half. The feedback would be stuck on "Cancelling…" and nothing would say what happened. I will split the condition. `!IsLoaded` still returns silently. A cancellation in a loaded window sets "Update check cancelled. Your current version is unchanged." and returns before any download starts. The `finally` block still resets the progress bar, the caption and the enabled state.

In the download phase, cancelling the token should make `DownloadUpdatesAsync` end with an `OperationCanceledException`. That is probably how Velopack honours the token, and the existing catch already assumes it. The existing message then appears in a window the user is still looking at, which is the point of the change. If the download happens to finish just as the cancel is pressed, the method does not throw. `ready` is set and the "is ready" message replaces "Cancelling…". That is the honest outcome, because the release really is on disk.

The progress callback needs a small change. Reports from `Progress<int>` are posted to the dispatcher, so one can run after the cancel press but before the exception reaches the catch. It would then overwrite "Cancelling…" with "Downloading version … 40%". The callback already drops reports once `download` is null. I will also drop them when `download.IsCancellationRequested` is true, and update its comment to cover both cases. Reports that arrive after the `finally` block are still dropped by the null check, as before.

The `finally` block keeps its order: dispose and clear `download`, hide the progress bar, then re-enable `CheckButton` and call `SetMediaBusy`. Before those last two it restores the original caption. `SetMediaBusy` still needs `ready != null`, `download == null` and a non-busy editor, so Restart stays disabled for the whole operation as it does now. The start of the operation now sets only `RestartButton.IsEnabled = false` and changes the caption to "Cancel", instead of disabling both buttons in one chained assignment. The field comment on `download` says a non-null value blocks a second check and disables Restart. It now also needs to say that the value turns the Check button into a cancel control. The header comment's line "Closing the window cancels a running download" gets the same addition.

Example one, under the present code: the user presses Check, an update is found, and the bar reaches 40%. The Check button is greyed out. The only way to stop is to close the window, and the cancellation message goes to that closing window. Under the new code, the button reads "Cancel" throughout. Pressing it at 40% shows "Cancelling…" and greys the button. The download probably throws `OperationCanceledException`, so the feedback becomes "Update download cancelled. Your current version is unchanged." The button then returns to its original caption, is enabled again, and Restart stays disabled because `ready` is still null.

Example two: the user presses Cancel while "Checking for updates…" is showing. Today that is impossible, because the button is disabled. With the change, the button greys out and the feedback reads "Cancelling…" until `CheckForUpdatesAsync` returns. Then the new branch shows "Update check cancelled. Your current version is unchanged.", and no download starts, even if an update was found. If the window was closed instead, `IsLoaded` is false and the handler returns without writing to the controls, as it does now.

Nothing changes for callers. `SetMediaBusy` keeps its signature and logic, so the editor's calls when processing starts or stops behave as before. `RestartClicked` still refuses while `download` is non-null. A test, likely a UI-level one with a stubbed feed, should check the following. The button's content during an operation is "Cancel", and it returns to the original afterwards. A cancel during the check phase yields the check-cancelled message and never calls the download. A cancel during the download yields the download-cancelled message with `ready` still null. A second Check press after either outcome starts a fresh operation.

@@ -4,7 +4,8 @@
  * fields carry the update state: ready holds a downloaded release, and download is non-null only
  * while a check or download is running. Those two fields and the editor's processing flag decide
  * whether Restart is enabled, and the editor calls SetMediaBusy when processing starts or stops.
- * Closing the window cancels a running download.
+ * While a check or download runs, the Check button turns into a Cancel button; closing the
+ * window also cancels a running download.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -22,15 +23,21 @@
     readonly UpdateManager updates = new(UpdateFeed);
     VelopackAsset? ready;
     /// <summary>
-    /// Besides cancelling, a non-null value blocks a second check and disables Restart.
+    /// Besides cancelling, a non-null value blocks a second check, turns the Check button into a
+    /// Cancel button and disables Restart.
     /// </summary>
     CancellationTokenSource? download;
+    /// <summary>
+    /// The Check button's own content, put back when a check or download ends.
+    /// </summary>
+    object? checkContent;
 
     public SupportWindow(MainWindow editor)
     {
         InitializeComponent();
         App.ThemeTitleBar(this);
         this.editor = editor;
+        checkContent = CheckButton.Content;
         var version = Assembly.GetExecutingAssembly().GetName().Version!;
         var friendly = updates.CurrentVersion?.ToString() ?? $"{version.Major}.{version.Minor}.{version.Build}";
         VersionLabel.Text = "Version " + friendly + " · Windows";
@@ -64,31 +71,36 @@
 
     async void CheckClicked(object s, RoutedEventArgs e)
     {
-        if (download != null) return;
+        // While a check or download runs, the same button cancels it.
+        if (download != null) { CancelUpdate(); return; }
         if (!updates.IsInstalled)
         {
             UpdateFeedback.Text = "Use the packaged Video Tempo installer or portable build to enable updates.";
             return;
         }
         download = new();
-        CheckButton.IsEnabled = RestartButton.IsEnabled = false;
+        CheckButton.Content = "Cancel";
+        RestartButton.IsEnabled = false;
         UpdateProgress.Visibility = Visibility.Visible;
         UpdateProgress.IsIndeterminate = true;
         UpdateFeedback.Text = "Checking for updates…";
         try
         {
             var update = await updates.CheckForUpdatesAsync();
-            // The window may have closed during the await, and closing cancels download, so the
-            // controls are left alone; the finally block still resets state.
-            if (!IsLoaded || download.IsCancellationRequested) return;
+            // The window may have closed during the await, so the controls are left alone; the
+            // finally block still resets state.
+            if (!IsLoaded) return;
+            // The check itself cannot be interrupted, so a cancel pressed meanwhile takes effect
+            // here, before anything is downloaded.
+            if (download.IsCancellationRequested) { UpdateFeedback.Text = "Update check cancelled. Your current version is unchanged."; return; }
             if (update == null) { UpdateFeedback.Text = "You're up to date."; return; }
             UpdateProgress.IsIndeterminate = false;
             UpdateProgress.Value = 0;
             var progress = new Progress<int>(value =>
             {
-                // Reports can arrive after the finally block has cleared download, and are dropped
-                // then.
-                if (download == null || !IsLoaded) return;
+                // Reports can arrive after a cancel or after the finally block has cleared
+                // download, and are dropped then so they do not overwrite the cancel message.
+                if (download == null || download.IsCancellationRequested || !IsLoaded) return;
                 UpdateProgress.Value = value;
                 UpdateFeedback.Text = $"Downloading version {update.TargetFullRelease.Version}… {value}%";
             });
@@ -106,7 +118,7 @@
             // Runs on every path, early returns included, so another check can start afterwards.
             download.Dispose(); download = null;
             UpdateProgress.IsIndeterminate = false; UpdateProgress.Visibility = Visibility.Collapsed;
-            CheckButton.IsEnabled = true; SetMediaBusy(editor.IsProcessing);
+            CheckButton.Content = checkContent; CheckButton.IsEnabled = true; SetMediaBusy(editor.IsProcessing);
         }
     }
 
@@ -121,9 +133,21 @@
     }
 
     /// <summary>
-    /// Cancels the token given to DownloadUpdatesAsync; CheckClicked reports the cancellation and
-    /// clears its state.
+    /// Cancels the token given to DownloadUpdatesAsync, as the Cancel button does, but leaves the
+    /// controls of the closing window alone; CheckClicked clears its state.
     /// </summary>
     void SupportClosing(object? s, System.ComponentModel.CancelEventArgs e) => download?.Cancel();
+
+    /// <summary>
+    /// Requests cancellation of the running check or download and disables the button until
+    /// CheckClicked's finally block restores it, so a second press does nothing.
+    /// </summary>
+    void CancelUpdate()
+    {
+        if (download == null || download.IsCancellationRequested) return;
+        download.Cancel();
+        CheckButton.IsEnabled = false;
+        UpdateFeedback.Text = "Cancelling…";
+    }
     void CloseClicked(object s, RoutedEventArgs e) => Close();
 }
